The condition filter tests send just one condition to XML and back, and then compare only the trees. That condition has no brackets and no "not", so a conversion that loses either would go unnoticed, and nothing checks that a rebuilt condition still gives the same answer for a product. A rebuilt condition that quietly selects other content is the failure that matters most to authors. Please cover this: for a range of conditions, including negated and bracketed ones, both the original and the rebuilt text should evaluate to the expected result.

The round trip test takes one condition, "a = 1 or b != 'x y' and c in (1, 2.5, 1.2.3)", turns it into XML, has GenerateCondition build a condition from that XML, and asserts that parsing the result gives the same XML again. That is a sound check of the tree, and its comment says why XML is compared rather than text. It never asks what the rebuilt condition evaluates to, and the names a, b and c are only placeholders for the parser.

The choice of that one condition also hides something. The assertion on the start of the XML shows that the first two expressions sit in an Or inside the outer And, so grouping runs from left to right when there are no brackets. A generator that never wrote a grouping bracket would still return text that parses to the same tree. The condition has no "not" either, so losing a negation on the way back would pass as well.

The clearest example is "ISHType = ISHModule or (VERSION = 3 and VERSION > 5)" for a product of type ISHModule with version 3. The bracketed part is false, but the first expression is true, so the whole should be true. If the brackets were lost, the text would read "ISHType = ISHModule or VERSION = 3 and VERSION > 5". Grouped from the left, that is true and false, which is false. Today neither text goes through the conversion, so such a loss goes unseen. With the new cases, the bracketed row expects true from the rebuilt text and would fail.

I want both of those conditions in the set, because they differ only in the brackets and have opposite answers. Together they pin the grouping from both sides: one fails if brackets are lost, the other if the filter starts binding "and" tighter than "or". This assumes that evaluation follows the same grouping as the XML tree. That is probably so, since a separate grouping for evaluation would make little sense, and a failure there would be worth knowing about.

For negation I use two rows as well. "not(VERSION = 3)" should be false and "not(VERSION > 5)" should be true. If the conversion dropped the "not", both answers would flip. The remaining rows cover a plain "and", a list with "in", and "!=" against a quoted value with a space, which has to be quoted again to stay a single value. I keep "!=" on ISHType, where the product has one value, and avoid it on DOC-LANGUAGE, which the comment beside the cases says holds both en and VLANGUAGEEN. What "!=" means against several values is a separate question that this test should not settle by accident.

Each row carries its expected result, and the test asserts it for the original and for the rebuilt condition. I could compare the two results with each other and leave out the expectation, but then an evaluator that answered false to everything would satisfy the test. Asserting the original first also makes a failure easier to read: if that line fails, the fault lies in parsing or evaluation, and if only the second fails, the conversion changed the meaning.

Another way would be to put more conditions into the existing round trip test. Its assertion on the leading elements belongs to its own condition, though, and comparing trees would still say nothing about results. A separate theory keeps the two questions apart and reports each condition under its own name. The tree test keeps its input and both of its assertions, and its comment now says that evaluation is tested elsewhere.

Both tests need to read XML back into a condition, so that step becomes a small helper, FromXml, next to ToXml, and the round trip test uses it in place of its own reader block. Returning from inside the using statement still disposes the reader. The file's opening comment describes ToXml, so it should describe the counterpart too. The theory needs no new import, because its attributes come from xUnit, which the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Checks the condition filter: syntax errors, turning a condition into XML and back, and
  * evaluating conditions against the values of a product definition, either one condition at a time
- * or across a whole document. ToXml writes the tree that ParseCondition builds into a string.
+ * or across a whole document. ToXml writes the tree that ParseCondition builds into a string, and
+ * FromXml turns such a string back into a condition.
  * Product gives each name a list of values that a condition can match.
  */
 using System.Collections.Generic;
@@ -43,21 +44,25 @@
             return sb.ToString();
         }
 
+        private static string FromXml(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                return Filter.GenerateCondition(reader);
+            }
+        }
+
         [Fact]
         public void ParseCondition_ThenGenerateCondition_RoundTrips()
         {
             string xml = ToXml("a = 1 or b != 'x y' and c in (1, 2.5, 1.2.3)");
 
-            string generated;
-            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-            {
-                generated = Filter.GenerateCondition(reader);
-            }
+            string generated = FromXml(xml);
 
             // The first two expressions are nested in an Or that sits inside the outer And.
             Assert.StartsWith("<And><Or><SingleExpression>", xml);
             // Comparing XML rather than text means only the tree has to survive the round trip,
-            // not the spacing or quoting of the condition.
+            // not the spacing or quoting of the condition. What it evaluates to has its own test.
             Assert.Equal(xml, ToXml(generated));
         }
 
@@ -74,6 +79,28 @@
             Assert.False(Filter.EvaluateCondition(product, "UNKNOWN = x"));
             // An empty condition passes.
             Assert.True(Filter.EvaluateCondition(product, ""));
+        }
+
+        // The product is an ISHModule with VERSION 3 and the DOC-LANGUAGE values en and VLANGUAGEEN.
+        [Theory]
+        [InlineData("ISHType = ISHModule and VERSION > 2", true)]
+        [InlineData("DOC-LANGUAGE in (de, en)", true)]
+        [InlineData("ISHType != 'ISH Module'", true)]
+        [InlineData("not(VERSION = 3)", false)]
+        [InlineData("not(VERSION > 5)", true)]
+        // Without brackets the first two expressions belong together, so the last one decides.
+        [InlineData("ISHType = ISHModule or VERSION = 3 and VERSION > 5", false)]
+        // With brackets around the last two, the first expression alone is enough.
+        [InlineData("ISHType = ISHModule or (VERSION = 3 and VERSION > 5)", true)]
+        public void EvaluateCondition_RegeneratedCondition_GivesTheSameResult(string condition, bool expected)
+        {
+            ProductDefinition product = Product();
+
+            string generated = FromXml(ToXml(condition));
+
+            // Checking the original first tells a wrong evaluation from a wrong conversion.
+            Assert.Equal(expected, Filter.EvaluateCondition(product, condition));
+            Assert.Equal(expected, Filter.EvaluateCondition(product, generated));
         }
 
         [Fact]
